Almost every scenario in the sign-in window tests opens the window the same way: it drives ElsaZaUi.ShowLogin for the host's client and then, as the first line of the script, waits for the form through Login. That pairing is copied into seven places. A new scenario that forgets the Login wait would start typing before the form is shown and before the server config has arrived. Opening the window and getting a ready form should be a single step, so each test body keeps only its own script. No check may be dropped or loosened.

Each scenario that shows the sign-in window goes through the same boilerplate. It calls Ui.Drive with a lambda that invokes ElsaZaUi.ShowLogin(host.Client, null, callback, false) and passes an async script. The script's first statement is ElsaZaLoginForm form = await Login(host.Client), except in one copy that awaits Login inline as Register's argument. This repeats in the code sign-in test, twice in the register test, twice in the password and reset test (once folded into one line around Register), in the guest test and in the pages test. Only the callback changes between copies: a named Callback in some, a throwaway new Callback() in others.

The repetition matters because Login is more than a lookup. It waits for the form, then waits until the private _shown flag is set and client.AuthMethods is not null, then pauses 200 milliseconds so the redraw with the server's config can finish. A script that skipped it and used Ui.Form directly would click buttons on a form that might still be laid out for the default config. As things stand, every new test has to remember to pair the Drive call with a Login call using the same client. Nothing ties the two together except habit.

I want one helper that takes the host, a Callback and a script that receives the ready form. It drives ShowLogin for host.Client and runs the script with the result of Login(host.Client). Its body is Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () => await script(await Login(host.Client))). Both arguments have the same shape the tests already pass to Ui.Drive, so the call into Ui.Drive itself does not change. The script type is Func<ElsaZaLoginForm, Task>. That lets a test pass async form => { ... }, or a plain form => Register(host, form, Ann, "secret1") where it only delegates.

I place it right after Login because it builds on it and belongs among the helpers that script the window. The parameter is typed as the nested Callback, since every caller already passes one, and the helper is private like its neighbours.

I considered letting the helper also cover ShowLoginIfNeeded, which the code sign-in test uses twice. I leave those two calls as they are. The resumed case deliberately never reaches Login: its script is expected not to run at all, and Assert.False(windowShown) depends on that. The case after logout does call Login, but switching between ShowLogin and ShowLoginIfNeeded inside one lambda would require both to return the same type, which is probably so but would still need checking. A boolean parameter would also blur what each test exercises. Those two calls stay explicit, next to the comments that explain why they are different.

I also considered folding the Callback creation into the helper and returning it. Several tests declare callback before the drive and assert on it afterwards, and others pass new Callback() inline. Returning it would reshape every test around the helper rather than just trim the boilerplate. Passing the callback in keeps each test's declarations and assertions exactly where they are.

Take the guest test as an example. Today its body opens with Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () => followed by a brace and ElsaZaLoginForm form = await Login(host.Client). The script then looks up the guest button on that form. Afterwards it opens with SignIn(host, callback, async form =>, and the guest button lookup becomes the first line. The waits are the same: the form, then _shown together with AuthMethods, then the 200 millisecond pause. The form variable names the same object. BeginInvoke, Answer and Closed run unchanged, and the later assertions on callback.Anonymous and the server user's Type still see the same values.

The first drive in the password test shows the delegating case. Today it reads Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, new Callback(), false), async () => await Register(host, await Login(host.Client), Ann, "secret1")). It becomes SignIn(host, new Callback(), form => Register(host, form, Ann, "secret1")). Register still receives the form that Login returned, so it still switches to the register page, fills in the server's latest captcha and code, and waits for the window to close.

The edge case worth checking is evaluation order. Before, host.Client was read inside Ui.Drive's lambdas. In the helper it is also read inside those lambdas, not when SignIn is called. So the register test's second drive, which follows Logout(host), still shows the window for the same client after logout. The scripts' closing "});" lines stay as they are, because each script is still a lambda passed as the last argument. Only the opening lines change.

Every remaining line of each script stays untouched. That covers all the Ui.Click, See, Captcha and Answer calls and every Assert, both inside the scripts and after Ui.Drive returns. No check is dropped or loosened. The tests still cover the same sequences: automatic registration after code sign-in, the taken account, the captcha after four wrong passwords, password reset, guest confirmation, page switching and the two legal links.

The header comment says that Login waits before a test starts typing. That stays true, but it should now also say that the tests open the window through the new helper, which hands the script the form only after Login has finished waiting. Otherwise a reader might still copy the old two-step pattern into a new test. The Login summary stays accurate, since the helper calls it unchanged.

There is nothing new to test here, because this is a restructuring of the tests themselves. The existing scenarios are the check: each one still passes the same scripted steps, in the same order, to Ui.Drive.

@@ -6,8 +6,9 @@
  * Helpers read the form's private members by name (F turns "account" into "_accountField", Captcha
  * polls "_captchaId"), so renaming those members breaks these tests. Login waits until the form
  * has been shown and the client has fetched its auth methods, and only then does a test start
- * typing and clicking. The Callback records the last values the window reported, and counts
- * cancellations.
+ * typing and clicking; SignIn opens the window through ShowLogin and hands the script the form
+ * only after Login has waited. The Callback records the last values the window reported, and
+ * counts cancellations.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,13 @@
             await Task.Delay(200);
             return form;
         }
+
+        /// <summary>
+        /// Shows the sign-in window for the host's client and runs <paramref name="script"/> with
+        /// the form once Login has found it ready.
+        /// </summary>
+        private static void SignIn(TestHost host, Callback callback, Func<ElsaZaLoginForm, Task> script)
+            => Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () => await script(await Login(host.Client)));
 
         /// <summary>Answers the nested dialog titled <paramref name="title"/>.</summary>
         private static async Task Answer(string title, string button = "common.ok")
@@ -110,9 +118,8 @@
             using (TestHost host = new TestHost())
             {
                 Callback callback = new Callback();
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () =>
-                {
-                    ElsaZaLoginForm form = await Login(host.Client);
+                SignIn(host, callback, async form =>
+                {
                     await Ui.Click(form, T("login.method_code"));
                     await Ui.Click(form, T("action.send_code"));
                     // Validation runs in order: an empty account, then a malformed "1380013", and
@@ -196,9 +203,8 @@
             using (TestHost host = new TestHost())
             {
                 Callback callback = new Callback();
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () =>
-                {
-                    ElsaZaLoginForm form = await Login(host.Client);
+                SignIn(host, callback, async form =>
+                {
                     await Ui.Click(form, T("action.register_now"));
                     string first = await Captcha(form);
                     // The register page shows a captcha image, and refresh replaces its id.
@@ -211,9 +217,8 @@
                 Assert.True(host.Server.User(Ann).HasPassword);
 
                 Logout(host);
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, new Callback(), false), async () =>
-                {
-                    ElsaZaLoginForm form = await Login(host.Client);
+                SignIn(host, new Callback(), async form =>
+                {
                     await Ui.Click(form, T("action.register_now"));
                     F(form, "account").Value = Ann;
                     F(form, "password").Value = F(form, "confirm").Value = "secret1";
@@ -237,13 +242,11 @@
         {
             using (TestHost host = new TestHost())
             {
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, new Callback(), false),
-                    async () => await Register(host, await Login(host.Client), Ann, "secret1"));
+                SignIn(host, new Callback(), form => Register(host, form, Ann, "secret1"));
                 Logout(host);
                 Callback callback = new Callback();
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () =>
-                {
-                    ElsaZaLoginForm form = await Login(host.Client);
+                SignIn(host, callback, async form =>
+                {
                     F(form, "account").Value = Ann;
                     // Four wrong passwords in a row make the form require a captcha.
                     for (int i = 0; i < 4; i++)
@@ -294,9 +297,8 @@
             using (TestHost host = new TestHost())
             {
                 Callback callback = new Callback();
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, callback, false), async () =>
-                {
-                    ElsaZaLoginForm form = await Login(host.Client);
+                SignIn(host, callback, async form =>
+                {
                     SdkButton guest = await Ui.Until(() => Ui.Button(form, T("action.anonymous_login")), "guest button");
                     // BeginInvoke only queues the click, so this script goes on to Answer, which
                     // confirms the guest prompt the click opens.
@@ -316,9 +318,8 @@
         {
             using (TestHost host = new TestHost())
             {
-                Ui.Drive(() => ElsaZaUi.ShowLogin(host.Client, null, new Callback(), false), async () =>
-                {
-                    ElsaZaLoginForm form = await Login(host.Client);
+                SignIn(host, new Callback(), async form =>
+                {
                     F(form, "account").Value = Ann;
                     F(form, "password").Value = "secret1";
                     await Ui.Click(form, T("login.method_code"));
